Handing a transmission profile a single CAN packet throws away everything else that was waiting, so two packets set one after the other before a check lose the first. A producer that updates one packet of a set must rebuild the whole list itself. Let a caller opt in to updating just one packet while the others stay in the set, both for immediate and delayed sends. Existing calls must behave as they do now.

Both single-packet forms of SetNewData are built for profiles that carry exactly one packet. The one with the force flag assigns a new empty list to NewCANMessageList and adds C to it, so whatever was pending is gone. With packets 10 and 11 pending, a call with a fresh packet 11 leaves only 11, and the waiting 10 never goes out unless its producer supplies it again. A producer that owns one packet of a set therefore has to hold the full list and pass all of it each time.

I make this an option through an extra bool, keepOtherPackets, on new overloads. Changing the existing two-argument forms to merge would alter what current callers get: calls such as SetNewData(new CANDataPacket(), false) exist and rely on replacement. Both new overloads build a list and pass it to the list overloads, so the force flag, enabling and the delay rule keep one meaning. With keepOtherPackets false the list holds only C, which matches the plain single-packet call.

The other packets have to come from somewhere. The pending list is the natural base, but probably most calls arrive after a send, when nothing is pending. Starting from an empty list then would shrink the set to one packet, so I fall back to LastCANMessageList. With 10 and 11 pending, or last sent with nothing pending, a new 11 gives 10 followed by the new 11, in the same order. A new 12 gives 10, 11, 12. With both lists empty the result is just the new packet.

I copy into a new list instead of changing the current one in place. The pending list may be an object the producer still holds, and overwriting an entry in the last sent list would erase the value that new data is measured against. The copy is shallow, so a producer should hand over a fresh packet and not alter one it already gave. Matching uses ID and replaces the first hit only; a set with repeated IDs still needs the list overload. The delayed form needs care over order: a delay below MinUpdate_ms empties LastCANMessageList, so the merged list must be built first. Evaluating it as an argument to the list overload guarantees that.

Forcing applies to the whole merged list, not to the updated packet alone, because ForceSendNow belongs to the profile. Tests should pin down that two merged calls with different IDs both survive, that the same ID is replaced in position, that the list passed in by a caller keeps its contents, and that the delayed form still includes packets known only from the last send. One more should confirm that the two-argument calls still replace everything. No existing signature changes, so current callers compile and bind as before.

@@ -134,6 +134,33 @@
         }
 
         /// <summary>
+        /// Sets one packet and, when keepOtherPackets is true, keeps the other packets of the
+        /// current list. A force request applies to the whole resulting list.
+        /// </summary>
+        public void SetNewData(CANDataPacket C, bool forceSendNow, bool keepOtherPackets)
+        {
+            SetNewData(BuildPacketList(C, keepOtherPackets), forceSendNow);
+        }
+
+        /// <summary>
+        /// Always returns a new list, so neither a caller's list nor the last sent one is modified.
+        /// The other packets come from the pending list, or from the last sent list when nothing is
+        /// pending. C replaces the first packet with the same ID, or is added at the end.
+        /// </summary>
+        private List<CANDataPacket> BuildPacketList(CANDataPacket C, bool keepOtherPackets)
+        {
+            List<CANDataPacket> packets = new List<CANDataPacket>();
+            if (keepOtherPackets)
+                packets.AddRange(NewCANMessageList.Count > 0 ? NewCANMessageList : LastCANMessageList);
+            int index = packets.FindIndex(p => p.ID == C.ID);
+            if (index >= 0)
+                packets[index] = C;
+            else
+                packets.Add(C);
+            return packets;
+        }
+
+        /// <summary>
         /// Single-packet form of the delayed list overload, with the same delay rule.
         /// </summary>
         public void SetNewData(CANDataPacket C, int msSendDelay)
@@ -147,6 +174,15 @@
                 this.initialSendDelay = msSendDelay;
                 this.LastCANMessageList = new List<CANDataPacket>();
             }
+        }
+
+        /// <summary>
+        /// Delayed form that can keep the other packets. The list is built before the delay rule
+        /// empties LastCANMessageList.
+        /// </summary>
+        public void SetNewData(CANDataPacket C, int msSendDelay, bool keepOtherPackets)
+        {
+            SetNewData(BuildPacketList(C, keepOtherPackets), msSendDelay);
         }
 
         /// <summary>
